FeatureReceivers tells listeners only that something changed on some receiver, not what. A figure's receivers overlap, so one water area can raise several notifications as base and hand pass through it, and each listener has to query again and remember its previous answer to spot the moment the figure really entered or left. Listeners should be told when the figure as a whole starts or stops touching a feature, and when it starts or stops touching any feature of a given type. The existing change notification and all queries must keep behaving as they do now.

The handler that every receiver's change event reaches does one thing today: if onChange has subscribers, it calls onChange(this). The receiver that changed arrives as the parameter r and is dropped, and nothing about the nature of the change is passed on. A listener gets the aggregate object and has to work out the rest.

What listeners usually want is an edge, not a level. WaterState, for example, reacts to the change event by asking whether EnteredFeatureFromType(FeatureType.Water) has become false. That works for a state that only waits to leave, but anything that wants both directions, or wants to know which feature came or went, has to keep its own copy of the previous answer.

Take one water feature, W1, and two receivers, base and hand. Base enters, hand enters, base leaves, hand leaves. Under the present lines onChange fires four times with the same argument, and EnteredFeatureFromType(FeatureType.Water) answers true, true, true, false. Only the first and last calls mean anything for the figure as a whole, and nothing in the notification says so.

This object is the right place to settle it, because the merged view already exists here: enterFeatures flattens the receivers' lists and applies Distinct, so W1 counts once however many receivers touch it. Comparing that merged set with the set as last reported yields exactly the whole-figure transitions. Doing it from r alone would not work, since one receiver leaving W1 says nothing about whether another is still inside.

I add four events next to onChange: onEnterFeature and onExitFeature carry the feature, onEnterType and onExitType carry the FeatureType. The type pair is needed separately because areas of one type can adjoin. If base is in W1, then enters W2, then leaves W1, the feature events report W2 entered and W1 left, while the type events stay silent after the first entry into water. In the four-step example, the first step raises onEnterFeature and onEnterType, the middle two raise neither, and the last raises onExitFeature and onExitType.

An alternative is to put the differences into onChange itself, but its signature is System.Action<FeatureReceivers> and existing handlers are written against that. Another is to suppress onChange when the merged set is unchanged, which would quietly alter when those handlers run. I leave onChange unconditional and first in the handler, with the new notifications after it.

I also considered letting the queries answer from the remembered set, since it would now be there. I decide against it: enterFeatures is deferred and reads the receivers' lists at the moment of enumeration, and callers get that freshness today. The remembered list, knownFeatures, serves only to decide what has been reported, and no query looks at it.

Re-entrancy needs the most care. A handler for one transition may well disable a receiver or move the figure, which can bring another change in while the first is being reported. If I computed a list of differences and walked it, a nested call could announce an exit before the outer call had announced the matching entry. So a nested call returns at once when isNotifying is set, and the outer loop recomputes the difference after each report. Each feature's entry is then always reported before its exit, and something that came and went before its turn is not reported at all.

While that loop runs, a nested onChange still goes out immediately, as it does now. The live queries can therefore be slightly ahead of the transitions for a moment, which is acceptable because the loop catches up before it ends. The flag is reset in a finally block, since a throwing handler would otherwise silence every later transition. A throw from onEnterFeature does cost the type event of that same entry, because the feature is already recorded; I prefer that to announcing the same entry again on every change.

Entries are looked for before exits. If a single change replaces W1 with W2 in a receiver's list, processing the exit first would report water as left and then entered again. With entries first, W2 is known by the time W1 is removed, so KnowsFeatureType still answers true and no type event fires. It also means that when onExitType is raised, the live query for that type agrees that nothing is left, unless a handler has changed things in between.

Destroyed features need a little thought. Feature is probably a Unity component, and Unity's overloaded equality makes a destroyed component compare equal to null. Picking the next difference with FirstOrDefault and a null test would then miss a destroyed feature and stop the loop early. I search by index instead, so the element's own state never decides whether there is something to report. The exit event may hand over a feature that is already destroyed, and its comment says so. Whether a receiver raises its change event when a feature is destroyed inside it still has to be checked; if it does not, the exit is reported on the next change.

Initialize has to set the starting point. After every receiver is initialized and subscribed, knownFeatures takes a copy of the merged set. Anything already touched at that time is a state, not a transition, so it raises no entry, though its later exit is reported. A listener that subscribes afterwards can read enterFeatures or call EnteredFeatureFromType once to learn where things stand, and follow the events from there.

The cost is a rebuild of the merged set at least twice per receiver change, even with no subscriber on the new events, because the remembered set has to stay current for whoever subscribes later. A figure probably touches only a handful of features, so linear searches in a list are adequate. The type logic also assumes that GetFeatureType returns the same value for a feature throughout its life, which is probably so.

Tests should pin the overlapping case, with onChange raised four times and each new event once, and the adjoining case, where the type events stay quiet between W1 and W2. Two more are worth having: a handler that disables a receiver from inside onEnterFeature, checking that the exit arrives after the entry's type event, and a handler that throws once, checking that the next change is still reported. A feature already inside at Initialize should produce an exit but no entry.

@@ -2,7 +2,10 @@
  * Combines every FeatureReceiver beneath this object into one source of feature queries and one
  * onChange event. Initialize, run from Awake, looks up four receivers by child name. It then
  * gathers all receivers in the hierarchy, initializes each and subscribes to its change event, so
- * a change in any receiver is forwarded as this object's onChange. Queries read the receivers'
+ * a change in any receiver is forwarded as this object's onChange. After that, the merged set of
+ * features is compared with the set last reported, and onEnterFeature, onExitFeature, onEnterType
+ * and onExitType announce what the receivers as a whole began or ceased to touch. Queries do not
+ * use that remembered set: they read the receivers'
  * current lists on every call, either merged without duplicates or scanned receiver by receiver
  * for the first match.
  */
@@ -15,11 +18,32 @@
 namespace ValriNex{
 	/// <summary>
 	/// 全レシーバーを通じて起こる状態変化を一つのイベントハンドラで返す
+	/// 全体としてフィーチャーに入った時、出た時も個別に通知する
 	/// </summary>
 	public class FeatureReceivers : MonoBehaviour {
 		//状態遷移時のイベントハンドラ
 		public event System.Action<FeatureReceivers> onChange;
 
+		/// <summary>
+		/// どのレシーバーも触れていなかったフィーチャーに入った時に呼ばれる
+		/// </summary>
+		public event System.Action<FeatureReceivers, Feature> onEnterFeature;
+
+		/// <summary>
+		/// どのレシーバーもフィーチャーに触れなくなった時に呼ばれる。破棄済みのフィーチャーが渡されることもある
+		/// </summary>
+		public event System.Action<FeatureReceivers, Feature> onExitFeature;
+
+		/// <summary>
+		/// 触れていなかったタイプのフィーチャーに、１つ目が入った時に呼ばれる
+		/// </summary>
+		public event System.Action<FeatureReceivers, FeatureType> onEnterType;
+
+		/// <summary>
+		/// そのタイプのフィーチャーに１つも触れなくなった時に呼ばれる
+		/// </summary>
+		public event System.Action<FeatureReceivers, FeatureType> onExitType;
+
 		public List<FeatureReceiver> receivers{
 			get; private set;
 		}
@@ -41,6 +65,12 @@
 		}
 
 		private bool isInitialize = false;
+
+		//通知済みのフィーチャー。クエリには使わない
+		private List<Feature> knownFeatures = new List<Feature>();
+
+		//入った、出たの通知中かどうか
+		private bool isNotifying = false;
 
 		//初期化。各inputも内部で初期化する
 		public void Initialize(){
@@ -67,6 +97,10 @@
 				_receiver.Initialize();
 				_receiver.onChange += OnChangeFeatureReceiver;
 			});
+
+			// Features already touched at this point are the starting state, not transitions: they
+			// raise no enter event, but leaving them later is reported.
+			knownFeatures = enterFeatures.ToList();
 		}
 
 		private void Awake(){
@@ -78,6 +112,7 @@
 			get{
 				// Deferred LINQ: each enumeration reads the lists as they are at that moment, and
 				// Distinct counts a feature touched by both the base and hand receivers once.
+				// onEnterFeature and onExitFeature report the changes in this set.
 				var features = (from _r in receivers select _r.enterFeatures).SelectMany(_f => _f).Distinct();
 				return features;
 			}
@@ -132,6 +167,7 @@
 		}
 		
 		//入っているフィーチャーで指定タイプのものを１つでも持っているかどうか
+		//変化の瞬間を知りたい場合はonEnterType、onExitTypeを使う
 		public bool EnteredFeatureFromType(FeatureType type){
 			return FindEnterFeatureFromType(type) != null;
 		}
@@ -153,6 +189,78 @@
 			if(onChange != null){
 				onChange(this);
 			}
+
+			NotifyTransitions();
+		}
+
+		//通知済みの状態と今の状態を比べて、変わった分をすべて通知する
+		private void NotifyTransitions(){
+			// A handler that moves or disables a receiver can lead back here. The loop below is
+			// still running then and picks that change up after the current report.
+			if(isNotifying){
+				return;
+			}
+			isNotifying = true;
+
+			try{
+				// Entries go first, so replacing a feature with another of the same type in one
+				// change does not report the type as left.
+				while(NotifyNextEnter() || NotifyNextExit()){
+				}
+			}finally{
+				// Reset even if a handler throws, or nothing would be reported again.
+				isNotifying = false;
+			}
+		}
+
+		//新しく入ったフィーチャーを１つだけ通知する。なければfalseを返す
+		private bool NotifyNextEnter(){
+			List<Feature> current = enterFeatures.ToList();
+			int index = current.FindIndex(_f => !knownFeatures.Contains(_f));
+			if(index < 0){
+				return false;
+			}
+
+			Feature feature = current[index];
+			FeatureType type = feature.GetFeatureType();
+			bool isFirst = !KnowsFeatureType(type);
+			knownFeatures.Add(feature);
+
+			if(onEnterFeature != null){
+				onEnterFeature(this, feature);
+			}
+			if(isFirst && onEnterType != null){
+				onEnterType(this, type);
+			}
+			return true;
+		}
+
+		//出たフィーチャーを１つだけ通知する。なければfalseを返す
+		private bool NotifyNextExit(){
+			List<Feature> current = enterFeatures.ToList();
+			// Searched by index because a destroyed feature may compare equal to null.
+			int index = knownFeatures.FindIndex(_f => !current.Contains(_f));
+			if(index < 0){
+				return false;
+			}
+
+			Feature feature = knownFeatures[index];
+			knownFeatures.RemoveAt(index);
+			FeatureType type = feature.GetFeatureType();
+			bool isLast = !KnowsFeatureType(type);
+
+			if(onExitFeature != null){
+				onExitFeature(this, feature);
+			}
+			if(isLast && onExitType != null){
+				onExitType(this, type);
+			}
+			return true;
+		}
+
+		//通知済みのフィーチャーに指定タイプのものがあるかどうか
+		private bool KnowsFeatureType(FeatureType type){
+			return knownFeatures.Any(_f => _f.GetFeatureType() == type);
 		}
 
 	}
